The category and group lists include every entry marked visible, even when nothing beneath it can be shown, so a player can open one and find an empty list. Let callers ask for such dead ends to be left out, keeping today's listing as the default.

Both list builders judge an entry only by its own can_show. GetAdventureCategorys makes a category for each row and adds it once that check passes, and AdventureGroups does the same with groups. Neither looks one level down, so a visible category whose adventures are all hidden is still listed, as is a visible group whose categories are all hidden. The layout code fills its lists straight from these two methods, so such an entry probably ends up as a choice that leads nowhere.

I want this to be opt-in. Putting the test into can_show would change the answer for every holder of a category or group, including those built directly from numbers, as the server parser does. An optional skip_empty argument, false by default, keeps the existing calls compiling and returning what they return today. The parameterless call to AdventureGroups and the one-argument call to GetAdventureCategorys never reach the new condition's right-hand side, so they also load no further tables.

Emptiness has to carry upwards. Take a group with one visible category whose two adventures are both hidden. Today the category list has one entry and the group is listed. With skip_empty true, the category's adventure list has a count of 0, so the category is dropped; the group asks for its categories with the same option, gets 0 and is dropped too. If one of the two adventures is visible, both stay. Asking the group for its plain category list would not be enough, because that list would still count the dead-end category.

This relies on GetAdventures returning only visible adventures, which should be confirmed. I test can_show first, so children are built only for entries that could be listed. With the option on, a group list walks all three levels, which is acceptable for a caller that asks for it. Tests should pin the all-hidden and one-visible cases at both levels, and that the default call still lists the empty entries.

@@ -71,13 +71,17 @@
         hash = res.Hash(no - 1);
     }
 
-    public static List<AdventureCategory> GetAdventureCategorys(ServerAdventureGroup group)
+    // With skip_empty, a visible category is also left out when it has no visible adventure.
+    public static List<AdventureCategory> GetAdventureCategorys(ServerAdventureGroup group, bool skip_empty = false)
     {
         var result = new List<AdventureCategory>();
         var res = GetResources(group.no);
         for (int i = 0; i < res.Count; ++i) {
             var category = new ServerAdventureCategory(group, i + 1);
             if (!category.can_show)
+                continue;
+
+            if (skip_empty && ServerAdventure.GetAdventures(category).Count == 0)
                 continue;
             
             result.Add(category);
@@ -124,7 +128,9 @@
         }
     }
     
-    public static List<AdventureGroup> AdventureGroups()
+    // With skip_empty, a visible group is also left out when none of its visible categories has a
+    // visible adventure.
+    public static List<AdventureGroup> AdventureGroups(bool skip_empty = false)
     {
         var result = new List<AdventureGroup>();
         ResourceStrings res = GetResources(1);
@@ -137,6 +143,11 @@
             if( ! group.can_show ){
                 continue;
             }
+
+            // Passes the option on, so that categories which are empty themselves do not count.
+            if( skip_empty && ServerAdventureCategory.GetAdventureCategorys(group, true).Count == 0 ){
+                continue;
+            }
             
             result.Add(group);
         }
